A level accepts a list of friends together with its diamond and ticket counts, but the names are thrown away, so nothing can later ask the level who those friends are or how many there are. Let a level remember them and make both the names and their number readable. Creating a level or setting its data without a list must leave the remembered friends alone, while an empty list clears them. A diamonds-and-tickets refresh always replaces them, and no list there means no friends. Blank names should not count. Existing calls must keep working unchanged.

The level takes a friends array in three places and uses it in none of them. The constructor and SetLevelData both contain `if (strArrayFriends != null) { }`, a test with an empty body, so a supplied list is recognised and then dropped. UpdateDiamondsAndTickets stores the diamonds, the target tickets and the tickets, then ends without touching the list it is handed. PlayerCurrentLevelDataMgr does pass strArrayFriends into that last method, so the names get as far as this object and stop there.

The root of it is that there is no field to put them in. The message argument next to it has m_strMsgArg and the _strMsgArg property, whereas friends have neither storage nor a reader. So I need a field, one way to fill it, and a way to read it back. The names probably belong to friends connected with the tickets, since they travel with those counts, but nothing I add depends on that meaning.

For a concrete case, take a refresh with 3 diamonds, a target of 5, 2 tickets and the array "Ann", "Bo". Under the present lines the three numbers are stored and the names vanish when the method returns. Under the new lines the numbers are stored exactly as before, _iNumFriends gives 2 and GetFriends returns "Ann", "Bo" in that order. If the array is "Ann", "", "Bo", the result is the same, because the empty entry is skipped.

The three entry points should not all treat null the same way. In the constructor and SetLevelData the friends argument is already tested against null, in line with neighbouring arguments that are skipped when not supplied, so null there keeps whatever is stored. An empty array is not null, so it goes through and clears the list. That gives friends a way back to empty, which the comment in the constructor says the message argument lacks. UpdateDiamondsAndTickets has no sentinel checks and replaces every count, so null there has to mean no friends. Otherwise a refresh with 0 tickets could leave the names from an earlier refresh sitting beside the new numbers.

I considered simply assigning the incoming array to a string[] field and exposing it through a property like the others. That is shorter, but the level would then share the array with its caller: reusing or editing the array afterwards would silently change the level, and any reader could do the same. Copying the names into a private list and handing out a fresh array from GetFriends avoids both. Because the reader allocates on each call I make it a method rather than a property, and give the count its own property so that showing a number costs nothing.

Blank entries deserve a decision because the count is exposed. A null or empty string is not a name anyone can display, and counting it would make the number wrong. The filter sits in StoreFriends, the one routine all three paths use, so they cannot drift apart. I do not trim whitespace or remove duplicates; if the same name arrives twice it probably means something to the sender, and dropping it here would hide that.

No signature changes, so existing calls compile as they are, and the stored counts and flags receive the same values as today. The list starts empty through its field initialiser, so a level built without friends reports 0 and GetFriends returns an empty array, never null. I leave the mission dialog message out of this: whether its receivers want the names still has to be checked with them, and reading the list from the level is useful without it.

Tests should pin the difference in null handling first: store "Ann" and "Bo", call SetLevelData without friends and expect both to remain, then call UpdateDiamondsAndTickets with null and expect a count of 0. Next, an empty array through SetLevelData should clear the list. A last pair should alter the source array after storing it, and alter the array GetFriends returns, expecting the level's names to stay the same in both cases.

@@ -39,6 +39,11 @@
         bool m_bEnoughTicket = false;
         bool m_bHaveMission = false;
         string m_strMsgArg = string.Empty;
+        /// <summary>
+        /// Friend names last supplied for this level, without blank entries. Never null; filled
+        /// only through StoreFriends.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> m_listFriends = new System.Collections.Generic.List<string>();
         bool m_bCanReplay = true;
         /// <summary>
         /// Starts as CLOSE and is not set by either constructor, so ChangeStatus_UnderNotClose
@@ -98,7 +103,7 @@
             // Passing an empty string keeps the current message argument, so the argument cannot
             // be cleared back to empty through this path.
             if (strMsgArg != string.Empty) m_strMsgArg = strMsgArg;
-            if (strArrayFriends != null) { }
+            if (strArrayFriends != null) StoreFriends(strArrayFriends);
             m_bHaveMission = bHaveMission;
             m_bCanReplay = true;
         }
@@ -117,6 +122,7 @@
         public int _iMsgIdx { get { return m_iMsgIdx; } }
         public long _lLimitedTime { get { return m_lLimitedTime; } }
         public string _strMsgArg { get { return m_strMsgArg; } }
+        public int _iNumFriends { get { return m_listFriends.Count; } }
         public bool _bHaveMission { get { return m_bHaveMission; } }
         public bool _bEnoughTicket { get { return m_bEnoughTicket; } }
         public ELevelState _eLevelState { get { return m_eLevelState; } set { m_eLevelState = value; } }
@@ -184,7 +190,8 @@
             m_bEnoughTicket = bEnoughTicket;
             if (iMsgIdx >= 0) m_iMsgIdx = iMsgIdx;
             if (strMsgArg != string.Empty) m_strMsgArg = strMsgArg;
-            if (strArrayFriends != null) { }
+            // Null keeps the current friends; an empty array clears them.
+            if (strArrayFriends != null) StoreFriends(strArrayFriends);
             m_bHaveMission = bHaveMission;
         }
 
@@ -196,6 +203,32 @@
             m_iNumDiamonds = iNumDiamonds;
             m_iNumTargetTickets = iNumTargetTickets;
             m_iNumTickets = iNumTickets;
+            // Null means no friends here, so old names never stay beside newer counts.
+            StoreFriends(strArrayFriends);
+        }
+
+        /// <summary>
+        /// Returns the friend names in the order they were supplied. The array is a copy, so
+        /// changing it does not affect this level; it is empty when there are no friends.
+        /// </summary>
+        public string[] GetFriends()
+        {
+            return m_listFriends.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole friend list. Null counts as an empty list, and null or empty names
+        /// are skipped so that _iNumFriends counts only usable names.
+        /// </summary>
+        void StoreFriends(string[] strArrayFriends)
+        {
+            m_listFriends.Clear();
+            if (strArrayFriends == null) return;
+
+            foreach (string strFriend in strArrayFriends)
+            {
+                if (!string.IsNullOrEmpty(strFriend)) m_listFriends.Add(strFriend);
+            }
         }
 
         public string GetMissionText()
